When a batch of payments is updated without a transaction, an exception on one payment ends the whole run. Payments saved before it stay saved, but their result entries are lost and the remaining payments are never tried, so the user cannot tell what was changed.

In that mode, a payment that throws while being loaded or updated should appear as a failed entry carrying the exception's message, and the run should go on. Runs with a transaction must still roll back and rethrow. Anything thrown before the first update is attempted, such as for incomplete settings, must still stop the run.

The loop treats two kinds of failure very differently. When `Update` returns a non-zero code, the payment gets a `ResultEntry` with the text from `GetLastError` and the loop moves on. When anything throws instead, control leaves the loop, reaches the outer `catch`, calls `Transactions.EndAndRollback` and rethrows. With a transaction that is right, because nothing is meant to survive. Without one there is nothing to undo: every earlier successful `Update` is already saved, yet the entries in `results` that describe those saves go down with the exception.

Take entries 11, 12 and 13 with `UseTransaction` false, and suppose `WriteTo` throws an exception with the message "Invalid value" on 12. Under the present lines, 11 is saved, 12 throws, 13 is never touched, and the caller gets only the exception. With the new lines the results hold three entries: 11 as successful, 12 as failed with the note "Invalid value", and 13 with whatever its own `Update` returns. The form starts this work through `ExecuteAsync`, so today it is left with a faulted task instead of a result it could present.

The obvious first idea is a `try` around `WriteTo` and `Update` inside the existing `foreach`. That covers only part of the problem, because payments are loaded lazily by `GetPayments` while the loop runs. If loading 12 throws, the exception comes out of the enumeration itself, and an enumerator that has thrown cannot be relied on to carry on with 13. So I iterate over `docEntries` and ask `GetPayments` for one document at a time. A load failure then belongs to a known document, and the next one starts with a fresh enumeration.

I keep the inner `foreach` rather than taking the first element. Leaving an enumeration early could trigger cleanup in `GetPayments` while the payment is still in use, and a loop also keeps the present behaviour if `GetPayments` yields nothing for a document: no entry is added. Asking for a single document should be equivalent to asking for the whole array, since the order and the alternation of loading and saving stay as they are. Whether `GetPayments` does some setup per call that becomes noticeable in large batches still has to be checked.

Not every exception should become an entry. `WriteTo` throws when Header, Udf or Advanced is unset, and that is a fault of the settings, not of a payment. Recording it would give one identical failure per document instead of one clear error. The settings do not change during a run, so such a fault shows on the first payment that loads, before any `Update`. I therefore keep a flag, `updateAttempted`, that is set once `WriteTo` has returned for the first time. While it is false, exceptions propagate as they do now.

That rule has a consequence worth stating: if the very first document cannot be loaded, the run still stops with an exception, whereas the same failure on a later document becomes an entry. I accept this because nothing has been saved at that point and no entry exists, so no information is lost. Telling the cases apart by exception type would mean relying on what `WriteTo` throws internally, which is a weaker basis than the order of events.

With a transaction, the inner handler rethrows at once. For the same 11, 12 and 13 with `UseTransaction` true, the exception on 12 reaches the outer `catch`, is followed by the rollback and goes on to the caller, exactly as under the present lines. The restart through `Transactions.Start` after a non-zero code also stays under the same condition, so the transactional path keeps its meaning.

A failed entry should still name its document. At present the number and card code are read after `Update`, which is too late if `WriteTo` or `Update` throws. I read both as soon as the payment is loaded and keep them outside the `try`, so the handler can use them; if loading itself fails they remain empty and the document entry alone identifies the payment. Reading them early has another benefit: no property read after a successful `Update` can throw and turn a saved payment into a failed entry. It does assume that `WriteTo` leaves the card code alone, which is probably so for settings shared by a whole batch but deserves a look.

For the document entry I use the value from `docEntries` instead of `target.DocEntry`. It should be the same key, and it is the only one available when loading fails. The progress message keeps its text and numbering, but it now appears before the payment is loaded rather than after. That way a document that fails to load is still counted, and the counter does not lag behind for the rest of the run.

If the connection drops halfway, each remaining document will probably fail in turn and get its own entry. That may take a while, but the user ends up with a full account of which payments were saved and which were not. An exception out of `Update` is reported as a failure because success was never confirmed.

Tests should pin down the three-document case without a transaction, once with the exception from `WriteTo` and once from loading, checking the number, order, notes and document entries of the results. `Update` throwing on the first payment should also give a failed entry and let the second proceed. Two more cases guard the limits: a missing settings section still throws with no payment updated, and an exception inside a transaction still rolls back and reaches the caller. The file's opening comment and the one beside `WriteTo` describe the old rule, so both have to change with the behaviour.

@@ -3,8 +3,9 @@
  * saves each one with Update, collecting one result entry per document. Payments are loaded lazily
  * through GetPayments and progress is shown per item. With a transaction, the batch commits only
  * when no entry failed; otherwise successful notes are marked as rolled back and the batch is
- * rolled back. Exceptions, including those from WriteTo when a settings section is missing, roll
- * back and are rethrown.
+ * rolled back. Without a transaction, an exception raised once the first Update has been attempted
+ * becomes a failed entry for its document and the batch goes on. Every other exception, including
+ * the one from WriteTo when a settings section is missing, rolls back and is rethrown.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,9 @@
 
             var results = new ResultEntryCollection();
 
+            // Set once WriteTo has accepted the settings; before that no payment can have been saved.
+            var updateAttempted = false;
+
             if (useTransaction)
                 Transactions.Start();
 
@@ -50,30 +54,51 @@
             {
                 var index = 0;
                 var count = docEntries.Length;
-                foreach (var target in GetPayments(docEntries, objectType))
+                foreach (var docEntry in docEntries)
                 {
                     Notification.StatusbarWarning("Updating payment ({0}/{1})", index++ + 1, count);
 
-                    // WriteTo throws if Header, Udf or Advanced is unset; the check repeats for
-                    // each payment but fails on the first one, which reaches the catch below.
-                    settings.WriteTo(target);
-                    // Update returns 0 on success; for any other code the note is taken from
-                    // GetLastError.
-                    var success = target.Update() == 0;
+                    // Both stay empty when the payment cannot be loaded.
+                    var docNumber = String.Empty;
+                    var cardCode = String.Empty;
 
-                    var note = (success)
-                          ? Translation.ExecutedSuccessful
-                          : GetLastError.ErrorNumberAndDescription;
+                    try
+                    {
+                        // One document per call, so that a failed load does not end the enumeration
+                        // for the documents after it.
+                        foreach (var target in GetPayments(new[] { docEntry }, objectType))
+                        {
+                            // Invariant culture keeps the document number free of locale-specific
+                            // formatting.
+                            docNumber = target.DocNum.ToString(CultureInfo.InvariantCulture);
+                            cardCode = target.CardCode;
 
-                    // Invariant culture keeps the document number free of locale-specific
-                    // formatting.
-                    var docNumber = target.DocNum.ToString(CultureInfo.InvariantCulture);
-                    var cardCode = target.CardCode;
-                    var docEntry = target.DocEntry;
+                            // WriteTo throws if Header, Udf or Advanced is unset; the check repeats
+                            // for each payment but fails on the first one, before any Update.
+                            settings.WriteTo(target);
+                            updateAttempted = true;
 
-                    results.Add(new ResultEntry(success, note, docNumber, cardCode, docEntry));
-                    if (success == false & useTransaction)
-                        Transactions.Start();
+                            // Update returns 0 on success; for any other code the note is taken from
+                            // GetLastError.
+                            var success = target.Update() == 0;
+
+                            var note = (success)
+                                  ? Translation.ExecutedSuccessful
+                                  : GetLastError.ErrorNumberAndDescription;
+
+                            results.Add(new ResultEntry(success, note, docNumber, cardCode, docEntry));
+                            if (success == false & useTransaction)
+                                Transactions.Start();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        if (useTransaction || updateAttempted == false)
+                            throw;
+
+                        // Earlier payments are already saved, so their entries must not be lost.
+                        results.Add(new ResultEntry(false, exception.Message, docNumber, cardCode, docEntry));
+                    }
                 }
 
                 if (useTransaction)
@@ -93,6 +118,7 @@
             }
             catch (Exception)
             {
+                // Exceptions already recorded as a failed entry do not arrive here.
                 Transactions.EndAndRollback();
                 throw;
             }
